A bordered rectangle can currently be drawn either with all four corners rounded or with none. That gets in the way when two boxes should read as one piece, such as a dropdown field with its open list attached to the bottom edge: the field cannot keep its rounded top while ending in square corners where the list begins. Callers should be able to choose which corners of an outlined or filled-and-bordered rectangle are rounded, with the rest drawn square. Rectangles drawn without making that choice must look exactly as they do now.

Corner rounding is a single number today. `drawRectangle` and `drawFilledRectangleWithBorder` both take a `cornerRadius`, and any value other than zero sends the outline through `getRoundedRect`, which adds one quarter arc per corner: 180, 270, 0 and 90 degrees, in that order. Nothing along that route can say that one corner differs from another, so the choice is all four or none.

That matters for joined shapes. The dropdown control draws its base field with `CONTROL_BORDER_RADIUS` and its list box with a radius of 0, the list starting at the field's bottom edge less one border width. A rounded field bottom therefore meets a square list top. Whether the dropdown should switch to square bottom corners while open is a decision for that control; what I want here is for the drawing helpers to make it possible.

I considered taking four separate radii, but every caller I know of passes one radius, and the need is only on or off per corner. A flags enum, `RoundedCorners`, expresses that directly, and combinations such as `TopLeft | TopRight` read well at the call site. I also considered having the caller draw over the unwanted curves with extra lines, but that would repeat the border inset arithmetic outside these helpers and would double up strokes at the corners.

The new `corners` parameter goes last on each method and defaults to `RoundedCorners.All`. Existing calls, whether they pass a radius or omit it, compile unchanged and select every corner, and in that case `getRoundedRect` issues the same four `AddArc` calls with the same rectangles and angles. The private helper has the same default, so a call to it with just bounds and radius also keeps its result.

The delicate part is what a square corner adds to the path. Skipping the arc is wrong, because the path would join the neighbouring corners diagonally and cut the corner off. Adding a zero-length line at the corner point is tempting, but I don't want to depend on how a degenerate segment is stored or joined, particularly as WinForms has more than one implementation. Instead I add a short line of length `radius` that runs along the incoming edge and stops at the corner. The path connects from there to the next corner by itself, just as it does after an arc, and `CloseFigure` still completes the left edge.

Take bounds at (0, 0) sized 100 by 20, a pen 1 wide and a radius of 0.8. After the half-pen inset the outline runs from 0.5 to 99.5 across and from 0.5 to 19.5 down. Today the bottom right is always an arc in a 1.6 square box at about (97.9, 17.9), so the outline never reaches (99.5, 19.5). With only the top corners selected, that arc gives way to a line from about (99.5, 18.7) to (99.5, 19.5), and the bottom left becomes a line from about (1.3, 19.5) to (0.5, 19.5). The two top arcs are the same as before.

Two combinations need a defined meaning. A zero `cornerRadius` still takes the other branch in both methods, so `corners` has no effect there, and I say so in the parameter comments. `RoundedCorners.None` with a non-zero radius goes through the path and yields four square corners. In `drawFilledRectangleWithBorder` the selection concerns only the border; I am leaving the interior fill alone, since changing it could alter existing controls.

A test should compare path points or rendered pixels for a default call against an explicit `All`, which must match. It should then use a radius of several pixels, so the corners are easy to probe, and check each flag alone: the selected corner leaves its outermost pixel unpainted while the other three paint theirs. `None` should paint all four. That would catch a swapped flag or a line drawn along the wrong edge, the likeliest mistakes in this geometry.

@@ -75,7 +75,9 @@
 		/// <param name="pen"></param>
 		/// <param name="bounds"></param>
 		/// <param name="cornerRadius"></param>
-		internal static void drawRectangle(this Graphics graphics, Pen pen, RectangleF bounds, float cornerRadius = 0) {
+		/// <param name="corners">The corners to round, the others stay sharp. Has no effect if <paramref name="cornerRadius"/> is 0</param>
+		internal static void drawRectangle(this Graphics graphics, Pen pen, RectangleF bounds, float cornerRadius = 0,
+			RoundedCorners corners = RoundedCorners.All) {
 			if (graphics == null) {
 				throw new ArgumentNullException(nameof(graphics));
 			}
@@ -87,7 +89,7 @@
 			boundsNoBorders.Inflate(-pen.Width / 2.0f, -pen.Width / 2.0f);
 
 			if (cornerRadius != 0) {
-				using (GraphicsPath path = getRoundedRect(boundsNoBorders, cornerRadius)) {
+				using (GraphicsPath path = getRoundedRect(boundsNoBorders, cornerRadius, corners)) {
 					graphics.DrawPath(pen, path);
 				}
 			} else {
@@ -103,9 +105,10 @@
 		/// <param name="fillBrush"></param>
 		/// <param name="borderPen"></param>
 		/// <param name="cornerRadius"></param>
+		/// <param name="corners">The border corners to round, the others stay sharp. Has no effect if <paramref name="cornerRadius"/> is 0</param>
 		/// <exception cref="ArgumentNullException"></exception>
 		internal static void drawFilledRectangleWithBorder(this Graphics graphics, RectangleF bounds,
-			Brush fillBrush, Pen borderPen, float cornerRadius = 0) {
+			Brush fillBrush, Pen borderPen, float cornerRadius = 0, RoundedCorners corners = RoundedCorners.All) {
 			if (graphics == null) {
 				throw new ArgumentNullException(nameof(graphics));
 			}
@@ -118,7 +121,7 @@
 
 			RectangleF renderBounds = bounds;
 			if (cornerRadius != 0) {
-				drawRectangle(graphics, borderPen, renderBounds, cornerRadius);
+				drawRectangle(graphics, borderPen, renderBounds, cornerRadius, corners);
 			} else {
 				drawRectangle(graphics, borderPen, renderBounds);
 			}
@@ -128,12 +131,26 @@
 
 
 		/// <summary>
+		/// Selects which corners of a rectangle are rounded
+		/// </summary>
+		[Flags]
+		internal enum RoundedCorners {
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			All = TopLeft | TopRight | BottomRight | BottomLeft
+		}
+
+		/// <summary>
 		/// Draws rounded corners to a rectangle
 		/// </summary>
 		/// <param name="bounds"></param>
 		/// <param name="radius"></param>
+		/// <param name="corners">The corners to round, the others stay sharp</param>
 		/// <returns></returns>
-		private static GraphicsPath getRoundedRect(RectangleF bounds, float radius) {
+		private static GraphicsPath getRoundedRect(RectangleF bounds, float radius, RoundedCorners corners = RoundedCorners.All) {
 			float diameter = radius * 2;
 			SizeF sizeF = new SizeF(diameter, diameter);
 			RectangleF arc = new RectangleF(bounds.Location, sizeF);
@@ -144,20 +161,37 @@
 				return path;
 			}
 
-			// top left arc  
-			path.AddArc(arc, 180, 90);
-
-			// top right arc  
+			// a sharp corner is a short line along the incoming edge, ending at the corner itself
+			// top left corner
+			if ((corners & RoundedCorners.TopLeft) != 0) {
+				path.AddArc(arc, 180, 90);
+			} else {
+				path.AddLine(arc.Left, arc.Top + radius, arc.Left, arc.Top);
+			}
+
+			// top right corner
 			arc.X = bounds.Right - diameter;
-			path.AddArc(arc, 270, 90);
-
-			// bottom right arc  
+			if ((corners & RoundedCorners.TopRight) != 0) {
+				path.AddArc(arc, 270, 90);
+			} else {
+				path.AddLine(arc.Left + radius, arc.Top, arc.Right, arc.Top);
+			}
+
+			// bottom right corner
 			arc.Y = bounds.Bottom - diameter;
-			path.AddArc(arc, 0, 90);
-
-			// bottom left arc 
+			if ((corners & RoundedCorners.BottomRight) != 0) {
+				path.AddArc(arc, 0, 90);
+			} else {
+				path.AddLine(arc.Right, arc.Top + radius, arc.Right, arc.Bottom);
+			}
+
+			// bottom left corner
 			arc.X = bounds.Left;
-			path.AddArc(arc, 90, 90);
+			if ((corners & RoundedCorners.BottomLeft) != 0) {
+				path.AddArc(arc, 90, 90);
+			} else {
+				path.AddLine(arc.Left + radius, arc.Bottom, arc.Left, arc.Bottom);
+			}
 
 			path.CloseFigure();
 
